The product group search only finds a name when the user types its Vietnamese marks exactly. Searching "banh" does not bring up "Bánh", and "do uong" misses "Đồ uống", so staff typing quickly on a phone keyboard without marks see an empty list and may think the group does not exist. Text typed without marks should also find names that carry them, including names with Đ. Text that does contain marks should stay as precise as it is today, and case should still not matter. An empty search should still show every group.

The SearchText setter rebuilds Items from CurItems, keeping each group whose upper-cased Name contains the upper-cased text. That settles case and nothing else. Contains on strings compares character by character, so Á and A are simply different letters to it, and so are Đ and D. A name written with proper Vietnamese spelling can therefore only be found by typing that spelling, which is slow on a phone and often skipped.

Take a group named "Bánh" and the text "banh". Under the present lines the test is whether "BÁNH" contains "BANH", which is false, so the group drops out of Items. Under the new lines that first test still fails, but the name with its marks taken off is "BANH", which does contain the text, so the group is kept. For "Đồ uống" and "do uong", the stripped name is "DO UONG" and the group is again found, where today it is lost.

The obvious route is to strip marks from both the name and the text and compare the results. I decide against it because it loosens searches that work well now: someone who types "bánh" to get past a group called "Banh tuoi" would start to see both. Instead I strip only the name and leave the text as typed. A stripped name holds no Vietnamese marks, so text that carries one can never match it and falls back on the same comparison as before. Plain text matches either form. The old comparison stays as the first half of the condition, so every group found today is still found.

The cost of that choice is text that is only partly marked. "bánh mi" does not find "Bánh mì", because the plain name lacks the mark in the first word and the real name has a mark in the last one. It does not find it today either, so nothing is lost, and handling it would mean aligning text and name letter by letter. That is more machinery than a list filter deserves.

To strip marks I decompose the name with Normalize in form D and skip every character in the NonSpacingMark category. This covers the tone marks and also the circumflex, breve and horn, so Ồ becomes O and Ư becomes U without a hand-written table of vowels. Đ is the exception: Unicode gives it no decomposition, so it would survive the loop untouched. It needs its own replacement by D. Only the capital has to be handled, since the name is already upper-cased when it reaches the helper.

The null behaviour described in the comment has to hold. A null Name or null text should still throw inside the filter and land in the empty catch, leaving Items as it was. I keep both ToUpper calls inside the per-group check instead of working out the text once beforehand, so that with an empty CurItems a null text still throws nothing, exactly as now. Repeating the work for each group on each keystroke is a small cost for what is probably a short list. Normalize can also throw on a name with malformed Unicode, which would end in that same catch; I accept that for such an unlikely name.

Items still receives the same group objects from CurItems in the same order, only possibly more of them. That matters because the list page looks up entries in Items by Id and sets their display fields. SearchText and Items keep their names and types, so bindings need nothing new. The comment beside the filter and the summary at the top both describe the search, so each should mention text typed without marks.

A test should fill CurItems with "Bánh", "Banh tuoi" and "Đồ uống" and set SearchText. "banh" should give the first two, "bánh" only the first, and "do uong" only the last. Setting the text back to an empty string should return all three in their original order. One more case with "bà" against "Bánh" should give nothing, which pins down that typed marks are still respected.

@@ -2,7 +2,8 @@
  * Keeps the product groups of the current store for a list page, a search box and an add/edit
  * page. LoadDataCommand fetches all groups from DataStore, keeps the current store's groups,
  * resets their selection display fields and sorts them by name into Items. It then copies them
- * into CurItems, which serves as the full list that SearchText filters back into Items. AddCommand
+ * into CurItems, which serves as the full list that SearchText filters back into Items; text typed
+ * without Vietnamese marks also finds names that carry them. AddCommand
  * and EditCommand prepare Item, and SaveCommand adds or updates it depending on whether it already
  * has an Id. DeleteCommand removes SelectedItem, and ChooseProductGroupCommand writes the chosen
  * group into the product view model's Item.
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using elviZo.Azures;
 using elviZo.Models;
@@ -97,10 +100,11 @@
                     try
                     {
                         // Filters the full CurItems list, not the current Items, by a
-                        // case-insensitive substring match on Name. For example, "ba" matches
-                        // "BANH". An empty text matches every group. If Name or the text is null,
-                        // the exception is swallowed and Items stays as it was.
-                        Items = new ObservableCollection<JalmeBex_T_ProductGroup>(CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList());
+                        // case-insensitive substring match on Name, with or without its marks.
+                        // For example, "ba" matches "BANH" and "BÁNH". An empty text matches every
+                        // group. If Name or the text is null, the exception is swallowed and Items
+                        // stays as it was.
+                        Items = new ObservableCollection<JalmeBex_T_ProductGroup>(CurItems.Where(x => MatchesSearchText(x)).ToList());
                     }
                     catch (Exception ex)
                     {
@@ -111,6 +115,35 @@
         }
 
 
+
+        /// <summary>
+        /// True when the group's name contains SearchText, ignoring case. The text is compared with
+        /// the name as written and with the name without its marks, so "banh" finds "Bánh", while
+        /// "bánh" does not find "Banh".
+        /// </summary>
+        private bool MatchesSearchText(JalmeBex_T_ProductGroup productGroup)
+        {
+            var name = productGroup.Name.ToUpper();
+            var text = _searchText.ToUpper();
+            return name.Contains(text) || RemoveMarks(name).Contains(text);
+        }
+
+        /// <summary>
+        /// Strips the Vietnamese marks from an upper-case name, e.g. "ĐỒ UỐNG" becomes "DO UONG".
+        /// </summary>
+        private static string RemoveMarks(string upperName)
+        {
+            var builder = new StringBuilder(upperName.Length);
+            foreach (var c in upperName.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // Đ has no decomposed form in Unicode, so it is replaced by hand.
+                builder.Append(c == 'Đ' ? 'D' : c);
+            }
+            return builder.ToString();
+        }
 
         private JalmeBex_T_ProductGroup _item;
         public JalmeBex_T_ProductGroup Item
